On the small profile popup that chat opens for another player, the copy-ID button does nothing when tapped, and it is offered even when that player has no ID. Tapping it should put the plain ID on the system clipboard, without the "ID " prefix, and change the colour of the ID text so the copy is noticeable. The normal colour should return whenever the popup is filled again. When the ID is empty or unset, neither the ID text nor the copy button should appear. Leave the blacklist button and what callers pass alone.

The click listener on `copyIDButton` is registered with an empty delegate. The button receives the tap and runs a body with no statements, so the clipboard keeps whatever it held before. The header comment says the extra buttons are shown by default, and `allowExtraAction` starts as true, so a caller has to opt out to avoid presenting a control that has no effect.

This matters in practice because the chat line code opens this popup with `allowExtraAction` set to true and fills `Info.FriendUserID` from the message's sender ID. Tapping through from chat therefore leads straight to the dead button. The value the button ought to deliver is already in the page data, so nothing new has to be requested from callers.

There is a second half to the fault in how the ID is displayed. The present block compares `FriendUserID` with an empty string and hides `_IDLabel` in that case, but it never touches the copy button. A player without an ID gets no ID text and still gets an offer to copy it. Once the button works, that mismatch becomes worse, because a tap would try to copy a value that is not there.

The same comparison also misses an ID that was never set. A null is not equal to an empty string, so it falls into the else branch, and `string.Format` turns it into "ID " with nothing after it. For copying purposes, unset and empty mean the same thing: there is nothing to copy. I want one condition, `string.IsNullOrEmpty`, to decide both the label and the button, so the two cannot disagree.

For the clipboard I use `GUIUtility.systemCopyBuffer`, which comes with `UnityEngine`, already imported here. It takes a plain string and needs no scene object. A native plugin per platform would be far more machinery than one assignment deserves. Support on phones has varied between engine releases, though, so a paste into another application on real Android and iOS devices still has to be checked with the engine version this project uses.

What goes on the clipboard should be the bare ID. The label reads "ID " followed by the value, and copying `_IDLabel.text` would be the shortest route, but anyone pasting the result into a search box would have to delete the prefix first. Stripping the prefix back off the label would tie copying to a display format. Keeping the raw value separately is simpler and survives any later change to the wording.

I hold that value in `_shownUserID`, set in the same branch that writes the label. The handler could read `_pageData.Info.FriendUserID` at the moment of the tap, but the page data is an object supplied by a caller, and its fields are public and mutable. By remembering the ID that was actually displayed, the popup copies exactly what the player is looking at, even if somebody alters that object while the window is open.

A silent copy would look just like the dead button does today, so the tap needs a visible result. I tint the ID label with `CopiedIDColor`, a soft green. A toast message would be the more familiar answer, and the wider program probably has one, but I would be guessing at its interface, and it would bring in new wording that may need translating. A colour needs neither, and it sits on the very text that was copied.

The tint has to be undone, or the next player shown would look already copied. `Init` records the label's own colour in `_IDLabelColor`, and `RefreshID` restores it every time the popup is filled, before deciding whether an ID exists. I take the colour from the label rather than writing it down as a constant, so the prefab stays in charge of the normal appearance. The existing comment there says the hero slots are built once at `Init`, which makes it a safe moment to capture it before any tint is applied.

Take a player whose `FriendUserID` is "10482". Under the present lines the label shows "ID 10482", and a tap on the copy button leaves the clipboard alone. Under the new lines the label still shows "ID 10482" in its usual colour, a tap puts "10482" on the clipboard, and the text turns green. A second tap writes the same value again, which is useful if something else has overwritten the clipboard in the meantime.

Now take a null ID. Today the comparison fails, the label is activated, and it reads "ID " with no number. With the new condition `_shownUserID` becomes null, and both the label and the button are hidden. An empty ID already hides the label today; the difference there is that the copy button now disappears with it. When the next player does have an ID, the other branch activates both objects again, so hiding them does not stick.

I switch the copy button itself rather than folding the ID test into `allowExtraAction`. That flag governs the extra buttons as a group, and the blacklist button has no dependence on there being an ID to copy, so hiding everything would change more than is asked. The two conditions combine naturally as long as the button sits under the group: the group has to be allowed, and the ID has to exist. Whether the remaining button looks well placed on its own depends on the prefab and deserves a look in the editor.

`CopyShownID` returns early when there is no ID. With the button hidden a tap should not reach it, but assigning an empty value to the system clipboard would wipe something the player copied elsewhere, and one condition is a cheap way to rule that out. The blacklist listener is also an empty delegate, but giving it a meaning requires a decision about friend data and probably a server request, so I leave it exactly as it stands.

A test should open the popup with a known ID, trigger the copy click, and assert that the clipboard equals the bare ID and that the label's colour has changed. Filling it again for a second player should restore the first colour, and another copy should yield the second ID. Further cases with an empty and a null ID should find both the label and the copy button inactive, and one with `allowExtraAction` false should confirm that the ID text still appears.

@@ -2,7 +2,9 @@
  * Smaller profile popup for another player. It uses the same hero lineup, head icon, frame, badge
  * and ID handling as UIFriendSimpleDetailPopup, plus a district text passed in separately. It has
  * no level, guild, power or add-friend button. The extra buttons are shown by default and are
- * toggled without resizing the background. Tapping the mask closes the popup.
+ * toggled without resizing the background. The copy button puts the bare ID on the system
+ * clipboard and tints the ID label; it is hidden when the player has no ID. Tapping the mask
+ * closes the popup.
  */
 using MMLib;
 using MMLib.UI;
@@ -17,6 +19,10 @@
 		/// Shown exactly as given, not taken from Info.
 		/// </summary>
 		public string DistrictLabel;
+		/// <summary>
+		/// Shows or hides the extra buttons as a group. The copy button also needs Info to carry an
+		/// ID.
+		/// </summary>
 		public bool allowExtraAction = true;
 	}
 	[UIWindow("FriendWindow/FriendSuperSimpleDetailPopup", UIWindowType.Popup, -600, false)]
@@ -43,6 +49,15 @@
 		private Image _pbIcon;
 		private Image _pbIconLevel;
 
+		// Tint of the ID label once its ID has been copied.
+		private static readonly Color CopiedIDColor = new Color(0.35f, 0.8f, 0.35f);
+
+		// The label's own colour, put back on every refresh.
+		private Color _IDLabelColor;
+
+		// The ID on the label without the "ID " prefix, or null when the player has none.
+		private string _shownUserID;
+
 		protected override void LoadContent()
 		{
 			_HeroPart = UIUtil.FindComponent<Transform>(transform, "bg/HeroPart");
@@ -67,6 +82,9 @@
 		protected override void Init()
 		{
 			base.Init();
+			// Taken before any copy can tint the label.
+			_IDLabelColor = _IDLabel.color;
+
 			// Built once at Init. RefreshUI indexes entries 0 to 4, so at least five slots must
 			// exist.
 			heroes = UIUtil.SetComponentsInChildren<FightPositionHeroItemPrefabUI>(_HeroPart);
@@ -76,6 +94,7 @@
 			};
 			UIEventListener.Get(copyIDButton.gameObject).OnClick = delegate
 			{
+				CopyShownID();
 			};
 			UIEventListener.Get(blackListButton.gameObject).OnClick = delegate
 			{
@@ -88,6 +107,47 @@
 			_pageData = baseData as FriendSuperSimpleDetailPopupData;
 			RefreshUI();
 			GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false);
+		}
+
+		/// <summary>
+		/// Fills the ID label and offers the copy button only when there is an ID to copy.
+		/// </summary>
+		private void RefreshID()
+		{
+			// The tint of an earlier copy must not carry over to the next player.
+			_IDLabel.color = _IDLabelColor;
+
+			// An empty or unset ID hides the label and the copy button; any other value is shown
+			// as "ID " followed by it.
+			if (string.IsNullOrEmpty(_pageData.Info.FriendUserID))
+			{
+				_shownUserID = null;
+				_IDLabel.gameObject.SetActive(false);
+				copyIDButton.gameObject.SetActive(false);
+			}
+			else
+			{
+				_shownUserID = _pageData.Info.FriendUserID;
+				_IDLabel.gameObject.SetActive(true);
+				_IDLabel.text = string.Format("ID {0}", _shownUserID);
+				copyIDButton.gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Puts the ID on the label, without its prefix, on the system clipboard and tints the
+		/// label as a sign that the copy was made.
+		/// </summary>
+		private void CopyShownID()
+		{
+			// Without an ID the clipboard keeps what the player copied elsewhere.
+			if (string.IsNullOrEmpty(_shownUserID))
+			{
+				return;
+			}
+
+			GUIUtility.systemCopyBuffer = _shownUserID;
+			_IDLabel.color = CopiedIDColor;
 		}
 
 		private void RefreshUI()
@@ -124,17 +184,7 @@
 				_pbIconLevel.sprite = UIUtil.GetPbIconLevelByDisplayData(_pageData.Info.userPD);
 			}
 			
-			// An empty ID string hides the label; any other value is shown as "ID " followed by
-			// it.
-			if (_pageData.Info.FriendUserID == "")
-			{
-				_IDLabel.gameObject.SetActive(false);
-			}
-			else
-			{
-				_IDLabel.gameObject.SetActive(true);
-				_IDLabel.text = string.Format("ID {0}", _pageData.Info.FriendUserID);
-			}
+			RefreshID();
 			_districtLabel.text = _pageData.DistrictLabel;
 
 			// Only visibility changes here; the background height is not touched, unlike in the
